Add and Update in the Tbl_UITemplateData data access class each declare the same seven SQLite parameters, but in different orders. Each then fills the values by array index, so every index has to match the declaration above it. The two methods should share one definition of how a model becomes its parameters. A future column change should then touch one place and cannot pair a value with the wrong name.

Add and Update both hand seven parameters to DbHelperSQLite.ExecuteSql. The names are the same: @Id, @ModuleId, @UITemPlateId, @LayOutDataId, @OrderIndex, @Height and @IsFull. So are the types: Int32 with size 4 for the integers and String for the three ids. The orders differ, though. Add declares @Id first. Update declares it fifth, between @OrderIndex and @Height. Both methods then set values with parameters[0] through parameters[6]. The existing comments admit the weakness. Add warns that each index must keep matching its declaration. Update explains that only the index-to-value pairing has to stay consistent. Adding a column, or reordering one list, means edits in two places and a count of positions. A slip there does not fail. It silently writes a value under the wrong name, for example an Id into Height.

The SQL text binds by name, so the array order never mattered to SQLite. That lets both methods share one private static builder. It takes the model and returns a fresh array of the seven parameters, each created with its value set in an object initializer next to its name. With name and value on the same line, the index bookkeeping disappears entirely. A new array on each call matters, because a SQLiteParameter should not be attached to two commands. I could also keep two arrays and only align their orders. That would still leave the index assignments duplicated, and the next column would still need two edits. I could instead cache one array, but that would share parameter objects between calls.

The observable behaviour should not change. Take a model with Id 7, ModuleId "m1", UITemPlateId "t1", LayOutDataId "l1", OrderIndex 2, Height 300 and IsFull 1. Today Add binds @Id=7 through parameters[0], and Update binds @Id=7 through parameters[4]. Both send @Height=300 and @IsFull=1. With the shared builder, both statements receive exactly those seven name/value pairs with the same DbType and size. The insert therefore stores the same row, and the update still reports true only when rows is above zero for Id 7. A null ModuleId still reaches the parameter as a null Value, as it does now, so how the helper handles nulls is untouched.

Two comments become false and need mending. The comment in Add about values set by index loses its subject. Its remark that Id comes from the model and is not generated still holds, so I keep that part. The comment in Update about @Id sitting at index 4 becomes a short note that binding is by name. The insert keeps its lowercase isFull column name, and the update keeps IsFull. Neither SQL string changes.

A test should insert a model with distinct values in every column and read it back through GetModel, checking each field. It should then call Update with a changed Height and IsFull on the same Id and expect true and the new values. Distinct values per column are what would expose a name/value mix-up. Update on an Id with no row should still return false.

@@ -59,25 +59,27 @@
 			strSql.Append("Id,ModuleId,UITemPlateId,LayOutDataId,OrderIndex,Height,isFull)");
 			strSql.Append(" values (");
 			strSql.Append("@Id,@ModuleId,@UITemPlateId,@LayOutDataId,@OrderIndex,@Height,@IsFull)");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.Int32,4),
-					new SQLiteParameter("@ModuleId", DbType.String),
-					new SQLiteParameter("@UITemPlateId", DbType.String),
-					new SQLiteParameter("@LayOutDataId", DbType.String),
-					new SQLiteParameter("@OrderIndex", DbType.Int32,4),
-                    new SQLiteParameter("@Height", DbType.Int32,4),
-                    new SQLiteParameter("@IsFull", DbType.Int32,4)};
-			// Values are set by index, so each index must keep matching the parameter declared at
-			// that position; Id comes from the model and is not generated.
-			parameters[0].Value = model.Id;
-			parameters[1].Value = model.ModuleId;
-			parameters[2].Value = model.UITemPlateId;
-			parameters[3].Value = model.LayOutDataId;
-			parameters[4].Value = model.OrderIndex;
-            parameters[5].Value = model.Height;
-            parameters[6].Value = model.IsFull;
+			// Id comes from the model and is not generated.
+			SQLiteParameter[] parameters = ModelParameters(model);
 
 			torroRix.Data.DBUtility.DbHelperSQLite.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// Builds a new array of the seven named parameters shared by Add and Update, each with
+		/// its value taken from the model next to its name.
+		/// </summary>
+		private static SQLiteParameter[] ModelParameters(torroRix.Data.Model.Tbl_UITemplateData model)
+		{
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@Id", DbType.Int32,4) { Value = model.Id },
+					new SQLiteParameter("@ModuleId", DbType.String) { Value = model.ModuleId },
+					new SQLiteParameter("@UITemPlateId", DbType.String) { Value = model.UITemPlateId },
+					new SQLiteParameter("@LayOutDataId", DbType.String) { Value = model.LayOutDataId },
+					new SQLiteParameter("@OrderIndex", DbType.Int32,4) { Value = model.OrderIndex },
+					new SQLiteParameter("@Height", DbType.Int32,4) { Value = model.Height },
+					new SQLiteParameter("@IsFull", DbType.Int32,4) { Value = model.IsFull }
+			};
+			return parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -93,25 +95,8 @@
             strSql.Append("Height=@Height,");
 			strSql.Append("IsFull=@IsFull");
 			strSql.Append(" where Id=@Id ");
-			// Here @Id sits at index 4, between OrderIndex and Height, unlike its place at the end
-			// of the SQL text; binding is by name, so only the index-to-value pairing below has to
-			// stay consistent.
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ModuleId", DbType.String),
-					new SQLiteParameter("@UITemPlateId", DbType.String),
-					new SQLiteParameter("@LayOutDataId", DbType.String),
-                    new SQLiteParameter("@OrderIndex", DbType.Int32,4),
-                    new SQLiteParameter("@Id", DbType.Int32,4),
-					new SQLiteParameter("@Height", DbType.Int32,4),
-					new SQLiteParameter("@IsFull", DbType.Int32,4)
-			};
-			parameters[0].Value = model.ModuleId;
-			parameters[1].Value = model.UITemPlateId;
-			parameters[2].Value = model.LayOutDataId;			
-            parameters[3].Value = model.OrderIndex;
-            parameters[4].Value = model.Id;
-            parameters[5].Value = model.Height;
-			parameters[6].Value = model.IsFull;
+			// Binding is by name, so the place of @Id in the shared list does not matter.
+			SQLiteParameter[] parameters = ModelParameters(model);
 			int rows=torroRix.Data.DBUtility.DbHelperSQLite.ExecuteSql(strSql.ToString(),parameters);
 			// False means no row had model.Id.
 			if (rows > 0)
